The piggy-bank dialog shows its bar and coin reward already at their final values the moment it opens, and when piggy coins arrive while it is open the display simply jumps. The player gets no sense of the bank filling up, which is what this dialog is meant to sell. On opening, the bar and the reward should rise together from empty to the current amount within a short moment, and coins arriving later should rise from what is on display. A falling balance should show immediately. Cost, button availability and the amount paid must not change.

The refresh handler does two jobs at once today. It works out the fill ratio, the reward and the cost, and in the same breath it writes m_FillPercent into m_ImgFill.fillAmount and the formatted m_Reward into m_TxtReward. OnPanelOpen calls that handler directly and also registers it for OnPiggyCoinsAdd, so both opening and a later deposit go straight from the old picture to the new one. Nothing in between is ever drawn, and nothing records what the player is currently looking at.

The need is to separate the true values from the displayed ones. m_Reward, m_FillPercent and m_Cost should still hold their final values as soon as the handler has run, because the button handlers probably pay out from m_Reward, and a tap in the middle of the animation must not pay a half-counted number. So the animated state gets its own field, m_ShownPercent, and the count only ever touches the image and the text. The cost text and the interactable state of m_BtnCollect stay in the handler and are set immediately, as now.

For the mechanism I choose a coroutine. An Update method on this class would run for the panel's whole life just to serve a fraction of a second, and it might hide an Update in AbstractAnimPanel, which I would have to check. A coroutine also keeps the start value and the elapsed time as locals. I use unscaled time because a dialog like this may well open while the game is paused through the time scale, and the count should not freeze there. The duration is 0.6 seconds, long enough to notice and short enough not to hold anyone up.

The reward text needs intermediate amounts, and BigInteger limits how I get them. The handler already multiplies one by an int and divides it by an int, so I stay with those operations: the shown ratio is floored to ten-thousandths, and the grade's maximum is scaled by that. This means keeping the maximum in a field, m_MaxCoin, beside the reward. Interpolating between two BigInteger rewards would call for addition and subtraction, which I would rather not rely on here. The last step does not use the scaled value at all; it shows m_Reward itself, so the resting text is the same as today's.

Take a balance of 300 against a maximum of 1000. Under the present lines the bar is set to 0.3 and the text to the formatted 300 at once. Under the new ones, at 60 frames per second, the first step is about one thirty-sixth of the way: the ratio is about 0.0083, which floors to 83 ten-thousandths and gives 8 coins. Halfway, at 0.3 seconds, the bar stands near 0.15 and the text near 150. Once 0.6 seconds have passed, the bar is at 0.3 and the text shows the full 300. If the balance then grows to 500 with the panel open, the count starts at 0.3 and passes roughly 0.4 and 400 on its way to 0.5.

Falling values are a separate case. After a payout the balance drops to nothing, and that probably raises the same event while the hide animation is playing. Counting down there would show coins the player no longer has, so whenever the new ratio is not above the displayed one, the panel shows the final state at once, which is what it does today. An empty bank on open takes the same route, since zero is not above zero.

Deposits can also overlap. Each refresh stops the running count and starts another from m_ShownPercent, so the display never jumps back. The loop takes its first step as soon as the coroutine starts, before the first yield, so even a burst of events on successive frames keeps moving the bar forward instead of holding it at its starting point.

The lifecycle needs some care. StartCoroutine on an inactive object logs an error and runs nothing, and I am not certain the panel is always active by the time OnPanelOpen runs, so an inactive panel falls back to showing the final values directly. GamingPanel opens this dialog through UIMgr on every tap of the piggy button, and the manager may reuse the instance, so OnPanelOpen resets m_ShownPercent to zero. OnPanelHideComplete stops any running count before CloseSelfPanel, so nothing keeps drawing on a closed panel.

A few oddities are acceptable. If the ratio goes above one, the image clamps its fill while the number carries on to the true reward, and the fixed duration means that still finishes on time. A very long frame can swallow part or all of the count, but the final values are shown regardless because they are written after the loop, not reached by comparing floats for equality.

A play-mode check should pin down four things: right after opening with 300 of 1000, the bar is below 0.3 and the reward field is already full; after the duration, bar and text match the final values; a deposit midway never makes the bar step back; and an emptied bank shows zero in the same frame. It is also worth collecting during the count and confirming that the whole reward is credited.

@@ -3,8 +3,10 @@
  * piggyMaxCoin, turns that ratio into a fraction to compute the coin reward, and shows the diamond
  * cost from the grade table. Paying diamonds and watching an ad both send CheckGetPiggyCount, add
  * the reward as coins, empty the piggy balance and hide the panel. The finished hide animation
- * closes it.
+ * closes it. The bar and the reward text count up from empty on open, and from what is on display
+ * when coins arrive; m_Reward holds the full reward throughout.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 {
     public class PiggyPanel : AbstractAnimPanel
     {
+        // Seconds that one count-up takes, whatever the distance.
+        private const float FillDuration = 0.6f;
+        // While counting, the reward text moves in ten-thousandths of the maximum.
+        private const int FillParts = 10000;
+
         [SerializeField]
         private Button m_BtnClose;
         [SerializeField]
@@ -29,6 +36,10 @@
         private float m_FillPercent;
         private BigInteger m_Reward;
         private int m_Cost;
+        private BigInteger m_MaxCoin;
+        // The ratio on display, which trails m_FillPercent during a count-up.
+        private float m_ShownPercent;
+        private Coroutine m_FillRoutine;
         
         protected override void OnUIInit()
         {
@@ -63,7 +74,8 @@
         {
             base.OnPanelOpen(args);
             // While the panel is open, each OnPiggyCoinsAdd event recomputes the display, and the
-            // direct call fills it once on open.
+            // direct call counts it up from empty on open.
+            m_ShownPercent = 0f;
             this.RegisterEvent<EventID>(EventID.OnPiggyCoinsAdd, OnPiggyCoinsAdd);
             OnPiggyCoinsAdd(0);
         }
@@ -79,8 +91,8 @@
             // then 1000 * 3 / 10 = 300.
             m_Reward = max * int.Parse(fenshu[0]) / int.Parse(fenshu[1]);
             m_Cost = TDGradeTable.GetData(DataClassHandler<GameData>.data.grade).piggyCost;
-            m_ImgFill.fillAmount = m_FillPercent;
-            m_TxtReward.text = $"+{BigIntToShortHelper.BigToShortString(m_Reward, string.Empty, BigIntToShortHelper.ShortType.ShortLine)}";
+            m_MaxCoin = max;
+            PlayFill();
             m_TxtCost.text = m_Cost.ToString();
             m_BtnCollect.interactable = PlayerInfoMgr.playerDiamond >= m_Cost;
         }
@@ -88,7 +100,47 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            StopFill();
             CloseSelfPanel();
+        }
+
+        void PlayFill()
+        {
+            StopFill();
+            // Only growth is counted up. A drop, as after a payout, is shown at once.
+            if (m_FillPercent <= m_ShownPercent || !isActiveAndEnabled)
+            {
+                ShowFill(m_FillPercent, m_Reward);
+                return;
+            }
+            m_FillRoutine = StartCoroutine(CountFill(m_ShownPercent));
+        }
+
+        void StopFill()
+        {
+            if (m_FillRoutine != null)
+            {
+                StopCoroutine(m_FillRoutine);
+                m_FillRoutine = null;
+            }
+        }
+
+        IEnumerator CountFill(float from)
+        {
+            for (float time = Time.unscaledDeltaTime; time < FillDuration; time += Time.unscaledDeltaTime)
+            {
+                float percent = Mathf.Lerp(from, m_FillPercent, time / FillDuration);
+                ShowFill(percent, m_MaxCoin * Mathf.FloorToInt(percent * FillParts) / FillParts);
+                yield return null;
+            }
+            ShowFill(m_FillPercent, m_Reward);
+        }
+
+        void ShowFill(float percent, BigInteger reward)
+        {
+            m_ShownPercent = percent;
+            m_ImgFill.fillAmount = percent;
+            m_TxtReward.text = $"+{BigIntToShortHelper.BigToShortString(reward, string.Empty, BigIntToShortHelper.ShortType.ShortLine)}";
         }
     }
 }
